The big-endian 16-, 32- and 64-bit reads in ChunkReader only give correct values on a little-endian machine. On a big-endian host they return the bytes in reversed order, so lengths and offsets taken from a file would be wrong there. These reads should give the same values on every host, as the 24-bit reads already do. When the stream ends in the middle of any of the multi-byte integers that ChunkReader defines, the EndOfStreamException should also say how many bytes the value needs and how many were available. Results on little-endian hosts must stay as they are.

The six big-endian reads for 16, 32 and 64 bits all follow one pattern: they call the inherited BinaryReader method and pass the result to IPAddress.HostToNetworkOrder. BinaryReader is documented to read integers as little-endian whatever the host is. HostToNetworkOrder, however, depends on the host: it swaps bytes on a little-endian machine and returns its argument unchanged on a big-endian one. The pattern is therefore only right when the host is little-endian, and the existing comment in ReadInt16BigEndian states that condition openly.

Take the bytes 01 02 and ReadInt16BigEndian. The inherited ReadInt16 gives 0x0201, which is 513, on any machine. A little-endian host then swaps that to 0x0102, which is 258 and correct. A big-endian host leaves it at 513. With four bytes the error is much larger: 00 00 00 2A should be 42, but ReadInt32BigEndian on a big-endian host returns 0x2A000000, which is 704643072. Used as a length, such a value would send a parser far outside the data, and nothing in the read itself would signal a problem.

The four 24-bit reads do not share this fault, because they fetch three separate bytes and combine them with shifts. Shifts work on values and not on memory layout, so the host does not matter. That is the model I want for the wider reads too: collect the bytes in stream order, then build the value arithmetically.

The smallest repair would be to keep the inherited reads and replace HostToNetworkOrder with an unconditional byte reversal. That would be correct, but it would keep two unrelated ways of reading integers in one class, and it would do nothing for the second half of the request. The exception for a truncated value is raised inside BinaryReader, which does not report the width of the value or the number of bytes it managed to read. To state both numbers, this class has to collect the bytes itself.

I also considered testing BitConverter.IsLittleEndian and swapping only when it is true. That only moves the host dependence around, since BinaryReader has already produced a value that is the same on every host. A branch that ordinary test machines never take is also an easy place for a mistake to hide.

So I settle on three private methods. FillIntegerBytes collects exactly the requested number of bytes, ReadBigEndianInteger assembles them with the first byte most significant, and ReadLittleEndianInteger assembles them with the first byte least significant. Both assemblers return a ulong, which holds every width used here, and the public methods convert it to their own type. All ten public signatures stay as they are, so calling code compiles unchanged.

The raw bytes go into a small array that each ChunkReader allocates once, eight bytes long because the widest value is 64 bits. ReadBytes would be shorter to write, but it allocates a new array for every integer, which is wasteful for a method that a parser calls constantly. The array is private to the instance, so two readers over the same stream do not overwrite each other's bytes. A single reader used from several threads at once is not made safe by this, but its stream position is shared state in any case.

FillIntegerBytes has to loop. Stream.Read may return fewer bytes than requested even when more will follow, and a decompressing or wrapping stream can easily do that at a block boundary. Only a return value of zero means the end. The loop asks for size minus filled bytes each time, so it never reads beyond the integer. That matters for the rest of the program, where chunk classes record GetPosition and compute seeks from it, and one loop steps back by exactly 4 bytes after a read. After a successful read the position must be the old one plus the width of the value.

The sign needs care in the conversions. For the bytes FF FE, ReadBigEndianInteger gives 65534, and the cast to short has to turn that into -2, as the present code does on a little-endian host. I write those casts as unchecked, so that compiling the project with overflow checking cannot turn a negative number into an OverflowException. The same applies to int and long. The unsigned conversions always fit their type and need no such marking.

ReadInt24BigEndian and ReadInt24LittleEndian are awkward in a different way: they return int but do not extend the sign, so FF FF FF gives 16777215. It is tempting to correct that while touching them, but callers probably depend on the non-negative result for sizes and offsets, and the request says that results stay as they are. Because the assemblers leave the upper bits at zero, both methods keep returning 16777215, and I state this in a comment in each of them.

For a truncated value, suppose only the bytes 01 02 are left and ReadUInt24BigEndian is called. At present the first two ReadByte calls succeed and the third throws an EndOfStreamException that mentions neither the width nor the progress. With the new code, the first Read returns 2, the next returns 0, and the exception says that a 3-byte integer could not be read because the stream ended after 2 of its bytes. The exception type is the same, so existing catch clauses still match. Only the message text differs.

In that failing case the position ends up after the leftover bytes, just as it does with three ReadByte calls. I thought about moving back to the start of the value before throwing, but that needs a stream that can seek. This class also wraps decompressing streams, which probably cannot, and there a seek would replace a clear end-of-stream error with a NotSupportedException. I leave the position alone.

One difference lies below the public surface: the 24-bit reads now reach the stream through Read instead of ReadByte. For a well-behaved stream the two are equivalent, and the wider reads already depend on Read by way of BinaryReader. It is still worth checking that RangeStream treats both calls alike at its boundaries. The gain is that a 24-bit value normally costs one request to the stream instead of three.

Tests should pin down each of the ten methods with asymmetric bytes, for example 01 02 giving 258 and 01 02 03 giving 66051 in big-endian and 197121 in little-endian order. They should also cover negative values for the 16-, 32- and 64-bit signed reads, and FF FF FF for the signed 24-bit ones. A stream that returns one byte per Read call exercises the loop, and a stream that ends after two of three bytes checks the exception type and both numbers in its message. Each successful case should also assert the position afterwards. Because the new code never consults the host's byte order, passing these on a little-endian machine is meaningful for a big-endian one as well.

@@ -5,6 +5,11 @@
  * data (a counted block or the rest of the stream), share this stream at a new position, or copy a
  * byte range into memory. The serialized AllBytes property reads or replaces the whole stream
  * content.
+ *
+ * The 16-, 24-, 32- and 64-bit reads defined here first collect the bytes of one value and then
+ * assemble it arithmetically, so their results do not depend on the byte order of the host. When
+ * the stream ends inside a value, they throw an EndOfStreamException that states how many bytes
+ * the value needs and how many were available.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,13 @@
 [Configuration(FormatKind.OptIn)]
 internal sealed class ChunkReader : BinaryReader, IDisposable
 {
+    // Size in bytes of the widest integer that is assembled here, a 64-bit one.
+    private const int MaxIntegerSize = 8;
+
+    // Holds the raw bytes of the integer being read, in stream order. The array belongs to this
+    // reader alone, and the next integer read overwrites it.
+    private readonly byte[] integerBytes = new byte[MaxIntegerSize];
+
     /// <summary>
     /// Backs the reader with a new temporary file stream, which the AllBytes setter can later fill.
     /// </summary>
@@ -85,6 +97,72 @@
         return new RangeStream(stream, null);
     }
 
+    /// <summary>
+    /// Reads the next bytes of the stream into integerBytes and moves the position by that many.
+    /// </summary>
+    /// <param name="size">Number of bytes to read, from 1 to MaxIntegerSize.</param>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before all the bytes are read. The bytes that were left are consumed.
+    /// </exception>
+    private void FillIntegerBytes(int size)
+    {
+        int filled = 0;
+        while (filled < size)
+        {
+            // A stream may return fewer bytes than requested although more will follow, so only a
+            // count of zero means that the end is reached.
+            int count = Read(integerBytes, filled, size - filled);
+            if (count == 0)
+            {
+                throw new EndOfStreamException(
+                    "Unable to read a " + size + "-byte integer: the stream ended after "
+                    + filled + " of its bytes.");
+            }
+
+            filled += count;
+        }
+    }
+
+    /// <summary>
+    /// Reads an unsigned integer whose first byte is the most significant one.
+    /// </summary>
+    /// <param name="size">Number of bytes in the value, from 1 to MaxIntegerSize.</param>
+    /// <returns>The value; the bits above the bytes read are zero.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
+    private ulong ReadBigEndianInteger(int size)
+    {
+        FillIntegerBytes(size);
+
+        ulong value = 0UL;
+        for (int i = 0; i < size; i++)
+        {
+            // Shifts the bytes taken so far up by one byte and puts the next one below them.
+            value = (value << 8) | integerBytes[i];
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an unsigned integer whose first byte is the least significant one.
+    /// </summary>
+    /// <param name="size">Number of bytes in the value, from 1 to MaxIntegerSize.</param>
+    /// <returns>The value; the bits above the bytes read are zero.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
+    private ulong ReadLittleEndianInteger(int size)
+    {
+        FillIntegerBytes(size);
+
+        ulong value = 0UL;
+        for (int i = size - 1; i >= 0; i--)
+        {
+            // Starts at the last byte, which is the most significant one in this order.
+            value = (value << 8) | integerBytes[i];
+        }
+
+        return value;
+    }
+
     public ChunkReader ReadSubReader(int count)
     {
         // Moves this reader forward by count and returns a reader that decompresses an in-memory
@@ -120,71 +198,64 @@
 
     public uint ReadUInt24BigEndian()
     {
-        byte b1 = ReadByte();
-        byte b2 = ReadByte();
-        byte b3 = ReadByte();
         // First byte is most significant: bytes 01 02 03 give 0x010203 = 66051.
-        return (uint)b1 << 16 | (uint)b2 << 8 | b3;
+        return (uint)ReadBigEndianInteger(3);
     }
 
     public int ReadInt24BigEndian()
     {
-        byte b1 = ReadByte();
-        byte b2 = ReadByte();
-        byte b3 = ReadByte();
         // No sign extension: bytes FF FF FF give 16777215, the same as the unsigned read.
-        return b1 << 16 | b2 << 8 | b3;
+        return (int)ReadBigEndianInteger(3);
     }
 
     public uint ReadUInt24LittleEndian()
     {
-        byte b1 = ReadByte();
-        byte b2 = ReadByte();
-        byte b3 = ReadByte();
         // First byte is least significant: bytes 01 02 03 give 0x030201 = 197121.
-        return (uint)((((b3 << 8) | b2) << 8) | b1);
+        return (uint)ReadLittleEndianInteger(3);
     }
 
     public int ReadInt24LittleEndian()
     {
-        byte b1 = ReadByte();
-        byte b2 = ReadByte();
-        byte b3 = ReadByte();
-        return ((((b3 << 8) | b2) << 8) | b1);
+        // No sign extension here either: bytes FF FF FF give 16777215.
+        return (int)ReadLittleEndianInteger(3);
     }
 
     public short ReadInt16BigEndian()
     {
-        // On a little-endian host HostToNetworkOrder swaps the bytes of the little-endian
-        // ReadInt16 result, so bytes 01 02 give 0x0102 = 258.
-        return (short)System.Net.IPAddress.HostToNetworkOrder(ReadInt16());
+        // First byte is most significant on every host: bytes 01 02 give 0x0102 = 258. The cast
+        // makes the top bit the sign, so bytes FF FE give -2; unchecked keeps it from throwing.
+        return unchecked((short)ReadBigEndianInteger(2));
     }
 
     public int ReadInt32BigEndian()
     {
-        return (int)System.Net.IPAddress.HostToNetworkOrder(ReadInt32());
+        // Bytes 00 00 00 2A give 42, and bytes FF FF FF FE give -2.
+        return unchecked((int)ReadBigEndianInteger(4));
     }
 
     public long ReadInt64BigEndian()
     {
-        return (long)System.Net.IPAddress.HostToNetworkOrder(ReadInt64());
+        // The eight bytes fill the whole ulong, and the cast keeps the bit pattern, so eight
+        // bytes FF give -1.
+        return unchecked((long)ReadBigEndianInteger(8));
     }
 
     public ushort ReadUInt16BigEndian()
     {
-        // Casts through the signed type because HostToNetworkOrder has only signed overloads; the
-        // bit pattern is unchanged.
-        return (ushort)System.Net.IPAddress.HostToNetworkOrder((short)ReadUInt16());
+        // Two bytes always fit into a ushort, so the cast loses nothing: bytes FF FE give 65534.
+        return (ushort)ReadBigEndianInteger(2);
     }
 
     public uint ReadUInt32BigEndian()
     {
-        return (uint)System.Net.IPAddress.HostToNetworkOrder((int)ReadUInt32());
+        // Four bytes always fit into a uint: bytes 80 00 00 00 give 2147483648.
+        return (uint)ReadBigEndianInteger(4);
     }
 
     public ulong ReadUInt64BigEndian()
     {
-        return (ulong)System.Net.IPAddress.HostToNetworkOrder((long)ReadUInt64());
+        // The assembled value already has the right type and width, so no cast is needed.
+        return ReadBigEndianInteger(8);
     }
 
     public string ReadUtf8String(int count)
